In the help scene, the finger hints and dashed marks that tell the player what to do are built before some of the large lesson panels. Those panels lie over the same spots, so they draw on top. The first finger sits wholly inside a panel built much later, and the row and column marks sit behind the board panels. A tutorial whose hints are hidden teaches nothing. Every lesson's marks should appear above all the lesson panels, and every finger above the marks. Positions, sizes, names and initial visibility must stay as they are.

The scene builds the children of Bg lesson by lesson: row and column, bomb, rotate, props. Within a Unity canvas, siblings are painted in child order, so whatever is created later under the same parent covers whatever was created earlier. The lesson order reads well in the source, but it also serves as the paint order, and there it is wrong. The big panels are scattered through the sequence, and two of them, gam1 and pan, come at the very end, after every mark and finger.

The clearest case is shouzhi, the finger of the first lesson. It is created at (-199, -415) with both of its flags true, so it is probably the finger showing when the scene opens. The scene's finger hints are 60 by 80, and reading the coordinates as centres, it spans -229 to -169 across and -455 to -375 down. gam1 is 720 by 200 at (0, -372), which covers -360 to 360 and -472 to -272. The finger lies entirely inside that rectangle and gam1 is created later, so today gam1 paints over it. With the panels built first, the same two rectangles overlap in the same way, but the finger is the later sibling and ends up on top.

The marks suffer the same way. row is 600 by 60 at (-11, 70), so it covers -311 to 289 across and 40 to 100 down. slotPanel棋盘1 and slotPanel棋盘2 are each 600 by 600 at (0, 80), spanning -300 to 300 and -220 to 380. Both come after row, so only an 11-unit sliver at its left end escapes them. rotatePanel旋转棋盘 and pan have the same rectangle and come later still, so they also cover boomxuxian at (0, 133). rotatexuxian, 120 by 120 at (0, -372), sits in the middle of gam1. Nothing in these lines hides the panels at the start, unlike row, col and boomxuxian, which are switched off right after they are created.

One tempting fix is to hide the panels that don't belong to the first lesson. I don't want to do that, because the Help component probably decides when each one is shown or hidden, and I would have to check that it turns every panel on before relying on it. If it only ever turns them off, hiding them here would make them vanish for good. Hiding also would not help row and col, whose own lesson's panels cover them. Paint order is the real fault, and correcting it leaves the active state of every object alone.

So I build the lessons in three layers: all panels, then all marks, then all fingers. The panels go into HelpPanels, called just before the row and column marks, and the fingers go into HelpFingers, called once the last mark exists. Moving only gam1 and pan forward would cure the worst case, but slotPanel棋盘2 would still cover row, and the xuxian mark would still be created after shouzhi and paint over the finger once it travels there. Calling a sibling-reordering method after the fact would also work, but it would leave the source order saying one thing and the screen another. Two small methods make the layering visible, and the header comment states the rule for whoever adds the next lesson.

Within each layer I keep the existing relative order. The panels stay slotPanel棋盘1, slotPanel棋盘2, rotatePanel旋转棋盘, gam1, pan, so whichever of them is uppermost today stays uppermost among them. The fingers also keep their sequence. helpxuanxian2 is a child of helpshouzhi2, so it has to move with that finger, and its line still has to follow the finger's creation. As a child it paints over its parent both before and after, and I leave that alone, since it probably travels with the finger on purpose.

The prop buttons need a look too, because shouzhiDan and shouzhiDuo point at them. Those fingers already come after the buttons and the two xuanxian marks, and HelpFingers runs later than both, so that relation holds. The Help fields are all still assigned before HelpScene returns, with the same names and arguments. HelpScene keeps its signature, and RegisterHelp, which the scene registration calls, is not affected.

What does change is the child index of many objects under Bg. Anything that looks them up by name or through the fields is fine, but code that uses GetChild with a number on Bg would break, so that has to be checked in Help and its companions. Pointer input deserves a check as well: if these images accept raycasts, the uppermost one takes the press, and over a hint that is now the hint instead of a panel. The hints are far smaller than the panels, so I expect little effect, but dragging a piece in the first lesson is worth trying by hand.

A test can build the scene and compare sibling indices under Bg. Each of the five panels should come before row, col, xuxian, boomxuxian, the rotate marks and the xuanxian marks, and each of those should come before all six fingers. It should also assert that shouzhi starts active, the other fingers start inactive, and helpxuanxian2 still hangs under helpshouzhi2, because those are the things a move like this could quietly lose.

@@ -1,6 +1,8 @@
 // The "help" scene: the tutorials on the rectangle board of the board scenes in help mode. "Bg"
 // also holds Help and weltetix_Help (the five lesson texts), the lesson panels and finger hints (HelpShouZhi,
 // HelpShouzhiAnimation), the back and enter-game buttons, the prop lesson's two prop buttons.
+// A later child of "Bg" draws over an earlier one, so the lessons are built in layers, not one by one:
+// first every panel, then every mark, then every finger.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -24,6 +26,35 @@
 			return go;
 		}
 
+		/// <summary>The panels of all lessons: the bottom layer, built before any mark or finger.</summary>
+		static void HelpPanels(Transform bg, Help help)
+		{
+			help.slotPanel棋盘1 = Image(bg, "slotPanel棋盘1", 0, 80, 600, 600).gameObject;
+			help.slotPanel棋盘2 = Image(bg, "slotPanel棋盘2", 0, 80, 600, 600).gameObject;
+			help.rotatePanel旋转棋盘 = Image(bg, "rotatePanel旋转棋盘", 0, 80, 600, 600).gameObject;
+			help.gam1 = Image(bg, "gam1", 0, -372, 720, 200).gameObject;
+			help.pan = Image(bg, "pan", 0, 80, 600, 600).gameObject;
+		}
+
+		/// <summary>The finger hints of all lessons: the top layer, built after every panel and mark.</summary>
+		static void HelpFingers(Transform bg, Help help)
+		{
+			// the row and column lessons
+			help.shouzhi = Finger(bg, "shouzhi手指1", -199, -415, true, true);
+
+			// the bomb lesson; the second finger carries a mark of its own
+			help.shouzhi2 = Finger(bg, "shouzhi手指炸弹1", -199, -415, true, false);
+			help.helpshouzhi2 = Finger(bg, "shouzhi手指炸弹2", 0, -415, true, false);
+			help.helpshouzhi2.GetComponent<HelpShouZhi>().helpxuanxian2 = Image(help.helpshouzhi2.transform, "helpxuanxian2", 0, 0, 180, 60).gameObject;
+
+			// the rotate lesson
+			help.shouzhi3 = Finger(bg, "shouzhi手指旋转", 40, -27, false, false);
+
+			// the prop lesson
+			help.shouzhiDan = Finger(bg, "shouzhiDan", -120, -600, false, false);
+			help.shouzhiDuo = Finger(bg, "shouzhiDuo", 120, -600, false, false);
+		}
+
 		static void HelpScene()
 		{
 			BoardScene(GameMode.HelpMode);
@@ -41,32 +72,27 @@
 			texts.solt = new[] { help.text1, help.text2, help.bombText, help.rotateText, help.daojuText };
 			foreach (Text t in new[] { help.text2, help.bombText, help.rotateText, help.daojuText }) t.gameObject.SetActive(false);
 
-			// the row and column lessons: their marks and the cells they start from
+			// under all the marks and fingers
+			HelpPanels(bg, help);
+
+			// the row and column lessons: their marks
 			help.row = Image(bg, "row", -11, 70, 600, 60);
 			help.col = Image(bg, "col", -5, 70, 60, 600);
 			help.row.gameObject.SetActive(false);
 			help.col.gameObject.SetActive(false);
-			help.slotPanel棋盘1 = Image(bg, "slotPanel棋盘1", 0, 80, 600, 600).gameObject;
-			help.slotPanel棋盘2 = Image(bg, "slotPanel棋盘2", 0, 80, 600, 600).gameObject;
-			help.shouzhi = Finger(bg, "shouzhi手指1", -199, -415, true, true);
 			help.obj = Image(bg, "xuxian", -11, 70, 180, 60).gameObject;
 
 			// the bomb lesson
 			help.boomxuxian = Image(bg, "boomxuxian", 0, 133, 180, 60).gameObject;
 			help.boomxuxian.SetActive(false);
-			help.shouzhi2 = Finger(bg, "shouzhi手指炸弹1", -199, -415, true, false);
-			help.helpshouzhi2 = Finger(bg, "shouzhi手指炸弹2", 0, -415, true, false);
-			help.helpshouzhi2.GetComponent<HelpShouZhi>().helpxuanxian2 = Image(help.helpshouzhi2.transform, "helpxuanxian2", 0, 0, 180, 60).gameObject;
 
 			// the rotate lesson
-			help.rotatePanel旋转棋盘 = Image(bg, "rotatePanel旋转棋盘", 0, 80, 600, 600).gameObject;
 			help.rotatexuxian = Image(bg, "rotatexuxian", 0, -372, 120, 120).gameObject;
 			help.rotatexuxian1 = Image(bg, "rotatexuxian1", -67, 502, 120, 120).gameObject;
 			help.rotateImg = Image(bg, "rotateImg", 0, -280, 80, 80).gameObject;
-			help.shouzhi3 = Finger(bg, "shouzhi手指旋转", 40, -27, false, false);
 			foreach (GameObject go in new[] { help.rotatexuxian, help.rotatexuxian1, help.rotateImg }) go.SetActive(false);
 
-			// the prop lesson: the single and multi clear props, their marks and fingers
+			// the prop lesson: the single and multi clear props and their marks
 			help.gam4 = Build.UI(bg, "gam4", 0, -560, 720, 120).gameObject;
 			// each prop button arms the board's prop (free in help) and moves the lesson's finger
 			help.daojuDan = Button(help.gam4.transform, "daojuDan", -120, 0, bg.GetComponent<SetArray>(), "mDaoJu选中道具", 0).gameObject;
@@ -75,11 +101,10 @@
 			help.daojuDuo.GetComponent<Button>().onClick.AddPersistentListener(help, "ClickDuo1");
 			help.xuanxianDan = Image(bg, "xuanxianDan", 0, 0, 60, 60).gameObject;
 			help.xuanxianDuo = Image(bg, "xuanxianDuo", 0, 0, 600, 600).gameObject;
-			help.shouzhiDan = Finger(bg, "shouzhiDan", -120, -600, false, false);
-			help.shouzhiDuo = Finger(bg, "shouzhiDuo", 120, -600, false, false);
-			help.gam1 = Image(bg, "gam1", 0, -372, 720, 200).gameObject;
-			help.pan = Image(bg, "pan", 0, 80, 600, 600).gameObject;
 			foreach (GameObject go in new[] { help.daojuDan, help.daojuDuo, help.gam4, help.xuanxianDan, help.xuanxianDuo }) go.SetActive(false);
+
+			// over all the panels and marks
+			HelpFingers(bg, help);
 
 			Button(canvas, "back", -300, 580, help, "m返回主界面", null, 80, 80);
 			Button(canvas, "enter", 260, 580, help, "ComeInGame进入游戏", null, 160, 80);
